On the manual code entry page, the code can only be submitted by tapping the submit button. Pressing the keyboard's return key after typing does nothing. Pressing return should submit the code exactly as the button does. Because there will then be two ways to submit, a code must not be sent twice when a second submit arrives before the first one finishes.

The page puts focus in the ScanCode entry each time it appears, unless it is coming back from feedback, so the keyboard is normally open. The only way to submit is SubmitClicked, the button handler. It logs the "Manual Code Entry" analytics event and awaits enterCodeManualViewModel.ExecuteSubmitClicked(ScanCode.Text). Nothing is attached to the entry's Completed event. A user who types a code and presses return gets no response and has to find the button. On phones the keyboard may be covering it.

ScanCode has Placeholder, TextColor and FlowDirection, so it is probably an Entry or a subclass of one. That means its Completed event is available. I subscribe a handler to it in the constructor, next to the other ScanCode setup. I also move the body of SubmitClicked into one shared async method that both handlers await. This keeps the analytics event and the view model call identical for both paths. I considered calling SubmitClicked directly from the Completed handler. A named shared method is clearer, and it gives one place to put the in-flight check. The event name stays "Manual Code Entry" so existing analytics reports still count every submission.

With two triggers, a user can press return and then tap the button while ExecuteSubmitClicked is still awaiting. That call probably does a network lookup and navigation, so it could then run twice for the same code. The shared method therefore keeps an isSubmitting field. A call that arrives while it is true returns immediately. The field is set before the analytics call and cleared in a finally block. If the view model call throws, the page is not left unable to submit, and the exception still propagates out of the async void handler as it does today. This also changes the button on its own: a rapid double tap used to start two submissions and now starts one. That is the intended effect, and it is the only difference a caller would notice besides the return key now working. The constructor signature and the view model call do not change, so MainPage and EnterCodeManualViewModel are unaffected.

Example: the user types "ABC123" and presses return. Today nothing happens. Afterwards the event is tracked once and ExecuteSubmitClicked("ABC123") is awaited. Second example: return, then a tap on the button before the first call completes. Today only the tap would submit. Afterwards the tap finds isSubmitting true and is ignored, so ExecuteSubmitClicked runs exactly once. An empty entry submitted with return behaves the same as tapping the button with an empty entry, because the text is passed through unchanged and the view model still does any validation.

A test should check three things. The Completed event on ScanCode reaches ExecuteSubmitClicked with the entry text. A second trigger during a pending call is dropped. After the pending call completes or throws, the next trigger submits again.

@@ -61,6 +61,8 @@
             // (360 - 60) * 8 / 10 = 240.
             ScanCode.WidthRequest = (Configuration.ScreenWidth - 60) * 8 / 10;           
             ScanCode.TextColor = Color.Black;
+            // Pressing the keyboard's return key submits the code like the submit button.
+            ScanCode.Completed += ScanCodeCompleted;
             LoadLanguageSpecificContent();
             LoadColorSpecifications();
             _httpService = new HttpService();
@@ -108,11 +110,38 @@
             LoadLanguageSpecificContent();
         }
 
+        bool isSubmitting;
+
         //-------------Execute Button methods-------------
         async void SubmitClicked(object sender, System.EventArgs e)
         {
-            Analytics.TrackEvent("Manual Code Entry");
-            await enterCodeManualViewModel.ExecuteSubmitClicked(ScanCode.Text);
+            await SubmitCode();
+        }
+
+        // Submits from the keyboard's return key the same way as the button.
+        async void ScanCodeCompleted(object sender, System.EventArgs e)
+        {
+            await SubmitCode();
+        }
+
+        async System.Threading.Tasks.Task SubmitCode()
+        {
+            // A submit that arrives while another is still running is ignored, so pressing return
+            // and then tapping the button does not send the same code twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                Analytics.TrackEvent("Manual Code Entry");
+                await enterCodeManualViewModel.ExecuteSubmitClicked(ScanCode.Text);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
     }
 }
